The compact zoom menu can only be had by turning on the Experimental setting, and anyone running with that setting cannot keep the separate zoom items. Let code that sets up the default plot actions choose either layout for itself. Where no choice is made, the menu must keep following the setting.

GetActions copies Settings.Default.Experimental into innerComponentsEnabled, and that flag decides whether a single ZoomMenu stands in for the four separate zoom items. The layout of the zoom section is therefore tied to a setting whose name suggests it covers much more than zoom. An application that wants the compact menu has to opt in to everything experimental, and one that runs with the setting on has no way to keep the flat items.

I want the choice to belong to the factory instance, so a second constructor takes a bool and stores it. The context's menu options already control ShowZoomActions and would be another home for this, but that type is probably shared by every factory, while the grouping matters only to this one. The registry creates the factory with no arguments, so I declare the parameterless constructor explicitly; adding only the bool one would take it away and break that call.

The stored value is a nullable bool, and GetActions falls back to the setting when it is null. Reading the setting in the parameterless constructor would be simpler, but it would freeze the value, whereas today it is read on every call. With Experimental false, new DefaultPlotActionFactory() gives the separate items both now and afterwards. With the same setting, new DefaultPlotActionFactory(true) gives the ZoomMenu, and with Experimental true, passing false gives the separate items. I rename the local to groupZoomActions, since it no longer mirrors the setting, and the comments that credit the setting alone need rewording.

ShowZoomActions still wraps the whole choice, so a fixed grouping cannot bring back a hidden zoom section. Tests should pin both explicit values against both states of the setting, and check that a factory built without a choice follows a setting changed between two calls. It still has to be checked that ZoomMenu does not consult Experimental when deciding whether it is valid for a context.

@@ -1,6 +1,7 @@
 /*
  * Builds the standard list of context-menu actions for a plot, in display order, shaped by the
- * context's menu options and the Experimental setting. All the named actions are constructed on
+ * context's menu options and the zoom grouping, which follows the Experimental setting unless it
+ * is fixed at construction. All the named actions are constructed on
  * each call, even those left out of the list. Separators divide the zoom, pan/select and remaining
  * sections.
  */
@@ -12,9 +13,23 @@
 {
     public class DefaultPlotActionFactory : IPlotActionFactory
     {
+        // Null means the Experimental setting decides, read afresh on each call.
+        private readonly bool? _groupZoomActions;
+
+        public DefaultPlotActionFactory()
+        {
+        }
+
+        // Fixes the zoom layout whatever the Experimental setting says: true lists a single zoom
+        // menu, false lists the separate zoom items.
+        public DefaultPlotActionFactory(bool groupZoomActions)
+        {
+            _groupZoomActions = groupZoomActions;
+        }
+
         public IEnumerable<IPlotAction> GetActions(IPlotContext context)
         {
-            bool innerComponentsEnabled = Settings.Default.Experimental;
+            bool groupZoomActions = _groupZoomActions ?? Settings.Default.Experimental;
 
             List<IPlotAction> list = new List<IPlotAction>();
 
@@ -40,10 +55,10 @@
      
             if (context.ContextMenuOptions.ShowZoomActions)
             {
-                // With the Experimental setting on, a single ZoomMenu stands in for the four
+                // When the zoom actions are grouped, a single ZoomMenu stands in for the four
                 // separate zoom items. Rectangle zoom is then still built and given the group, but
                 // it is not listed.
-                if (innerComponentsEnabled)
+                if (groupZoomActions)
                 {
                     list.Add(zoomMenu);
                 }
